The achievement enumeration only works in one direction. Callers can go from an achievement to its name or platform id, but nothing goes back. Code that reads a stored achievement name, or receives an id from the platform's achievement service, has to loop over the list of values and compare fields itself. Each caller would repeat that loop and might match slightly differently. I want lookups built into the enumeration: one by name and one by platform achievement id. Each should return the matching instance, or nothing when no achievement matches.

Today the class is a closed set of thirteen static instances, built through a private constructor and collected in the values array. Each instance exposes its name, which is set from nameof and so equals the field identifier such as "ADDICT". It also exposes the platform id through GetAchievementId, which simply returns the Google id. All of this runs from instance to data. Nothing in the type turns a string back into an instance.

That gap matters for the code around it. The prefs manager already walks OneburgerAchievementType.values in a foreach, probably to persist per-achievement state keyed by something like the name. When that state is read back, or when the social layer gets achievement records from the platform carrying only ids, the caller has to find the matching instance. Right now the only way is to write the same loop again at each call site. That scatters the matching rule and invites small differences, such as one caller comparing case-insensitively and another not.

I plan to add two static methods next to GetAchievementId: FromName and FromAchievementId. Both walk values in declaration order and return the first instance that matches, or null when none does. I prefer returning null over throwing. A stored name from an older build, or an id for an achievement this enumeration does not model, is an expected situation rather than a programming error, and the caller can decide to skip it. I also considered a static dictionary built beside values. With thirteen entries a linear scan costs nothing. A dictionary would need to be declared after values and kept in step with it. I would rather not depend on static initialisation order a second time, given that the existing comment on values already warns about it.

FromAchievementId compares against GetAchievementId() rather than reading googleAchievementId directly. The lookup should always agree with whatever id the class hands out for reporting. If GetAchievementId ever starts choosing per platform, the reverse mapping follows without a second edit. Name matching uses plain string equality, which in C# is ordinal and case-sensitive. That fits because name comes from nameof and is exact. I state the case sensitivity in the doc comment so nobody assumes otherwise.

Both methods return null immediately for a null or empty argument. For names this is just a quick exit. For ids it is more important. The appleAchievementId field holds string.Empty for every entry. A null-or-empty argument should not be able to match an entry that happens to report an empty id, should the id source ever change. Handling it up front keeps an empty input from resolving to an arbitrary achievement.

Some examples. Today, a caller holding the text "ADDICT" has no method to call and must loop itself. With the new code, FromName("ADDICT") returns the ADDICT instance, FromName("addict") returns null, and FromName("UNKNOWN") returns null. For ids, FromAchievementId(GPGSIds.achievement_worker) returns WORKER, because WORKER was constructed with that id and GetAchievementId returns it unchanged. FromAchievementId(string.Empty) returns null. If two entries ever shared an id, the scan would return the earlier one in values order. I note this as the defined behaviour rather than guarding against it.

Nothing existing changes. The fields, the thirteen instances, the values array, the constructor and GetAchievementId keep their signatures and results. Every current use, from iterating values to passing instances into ReportAchievementProgress and reading achievType.name, compiles and behaves as before. The comments need some touch-up to stay accurate. The class summary currently says callers obtain the platform id through GetAchievementId and mentions nothing else, so I extend it to mention the reverse lookups. The doc on name gets a sentence saying FromName matches against it. The values comment gets a note that the lookups search that array in order.

A test should pin down several things. Every element of values round-trips through both lookups: FromName(x.name) and FromAchievementId(x.GetAchievementId()) each return the same reference x. A wrong-case name yields null. Null and empty inputs yield null for both methods. An id that belongs to none of the thirteen entries yields null. These cover the intended contract without depending on the actual GPGSIds strings.

@@ -2,12 +2,14 @@
 /// Class-based enumeration of achievements, each holding a name, a Google id taken from GPGSIds, an
 /// Apple id and a progress flag. The private constructor limits the set to the thirteen static
 /// instances, and values lists them for iteration. Callers obtain the platform id through
-/// GetAchievementId.
+/// GetAchievementId. FromName and FromAchievementId map a stored name or a platform id back to its
+/// instance, returning null when nothing matches.
 /// </summary>
 public class OneburgerAchievementType
 {
     /// <summary>
     /// Set from nameof, so it equals the static field identifier, for example "ADDICT".
+    /// FromName matches against this value exactly.
     /// </summary>
     public readonly string name;
 
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// All thirteen instances in declaration order. The array must follow them, because static
-    /// fields initialize in text order.
+    /// fields initialize in text order. FromName and FromAchievementId search this array in order.
     /// </summary>
     public static readonly OneburgerAchievementType[] values =
     {
@@ -91,4 +93,48 @@
     {
         return googleAchievementId;
     }
+
+    /// <summary>
+    /// Returns the instance whose name equals the given text, for example "ADDICT", or null when no
+    /// instance carries that name. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static OneburgerAchievementType FromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        foreach (OneburgerAchievementType achievement in values)
+        {
+            if (achievement.name == name)
+            {
+                return achievement;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the instance whose GetAchievementId result equals the given id, or null when the id
+    /// is null, empty or belongs to no instance. The first match in values order wins.
+    /// </summary>
+    public static OneburgerAchievementType FromAchievementId(string achievementId)
+    {
+        if (string.IsNullOrEmpty(achievementId))
+        {
+            return null;
+        }
+
+        foreach (OneburgerAchievementType achievement in values)
+        {
+            if (achievement.GetAchievementId() == achievementId)
+            {
+                return achievement;
+            }
+        }
+
+        return null;
+    }
 }
